If an athlete's finish is already recorded and the operator types the number again, the manual finish form overwrites the saved time without any warning. A mistyped number can silently replace a valid finish, so the form should show the existing time and ask before replacing it.

When both inputs pass validation, btnRegistrar_Click runs an UPDATE on atletas that sets chegada and status= 1 for the padded number. It never checks whether that athlete already has a finish. The first check only uses aux.verificaRegistros to confirm that the number exists in atletas. So a real athlete whose finish was already taken, by the timing screen or by an earlier manual entry, gets the new value written over the old one. During a race it is easy to type a wrong digit, and the first correct time would then be lost with no trace.

I want a lookup of the stored finish. It selects chegada from atletas where numero matches and status= 1, and returns null when there is no such row or the value is DBNull. It follows the click handler's pattern of a fresh SQLiteConnection from aux.strConexao() and a parameterized SQLiteCommand, with ExecuteScalar in place of ExecuteNonQuery. I call it inside the existing try block, so any database error lands in the same "Erro:" message box instead of escaping. verificaRegistros only returns a count, so it cannot give me the stored time. Showing the old time is the whole point of the question to the operator, so I need this separate query.

If a previous finish exists, a Yes/No question shows both the stored time and the new one. Any answer other than Yes returns before the UPDATE and moves focus back to tbNumero. Both fields keep their contents, so the operator can fix the number. If the operator answers Yes, or there is no previous finish, the flow is the same as today: UPDATE, confirmation message, fields cleared. Athletes with status other than 1 count as having no finish, even if chegada holds a stale value. This matches the meaning the UPDATE gives to status 1.

For example, athlete 0099 has status 1 and chegada "01:02:03". Typing "99" and "01:05:00" today simply stores 01:05:00. After the change, the form asks whether to replace 01:02:03 with 01:05:00, and answering No leaves the row untouched. For an athlete with status 0, the lookup returns null and the time is stored without any question. A test should cover both cases: the declined replacement keeping the old value, and the status 0 athlete needing no confirmation.

@@ -51,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Devolve a chegada já gravada do atleta, ou null se ele ainda não tem status 1.
+        /// </summary>
+        private string chegadaGravada(string numero)
+        {
+            using (SQLiteConnection cnn = new SQLiteConnection(aux.strConexao()))
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT chegada FROM atletas WHERE numero= @numero AND status= 1", cnn))
+            {
+                cmd.Parameters.AddWithValue("@numero", numero);
+                cnn.Open();
+                object valor = cmd.ExecuteScalar();
+                return (valor == null || valor == DBNull.Value) ? null : valor.ToString();
+            }
+        }
+
         private void btnRegistrar_Click(object sender, EventArgs e)
         {
             // Os números dos atletas têm quatro dígitos com zeros à esquerda.
@@ -73,6 +88,14 @@
             {
                 try
                 {
+                    // Não sobrescreve uma chegada já registrada sem confirmação.
+                    string anterior = chegadaGravada(numero);
+                    if (anterior != null && MessageBox.Show("O atleta " + numero + " já tem chegada registrada: " + anterior + ".\n\nSubstituir pelo tempo " + mtbTempo.Text + "?", "Registro manual de chegada", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        tbNumero.Focus();
+                        return;
+                    }
+
                     using (SQLiteConnection cnn = new SQLiteConnection(aux.strConexao()))
                     using (SQLiteCommand cmd = new SQLiteCommand("UPDATE atletas SET chegada= @chegada, status= @status WHERE numero= @numero", cnn))
                     {
